Validating a person identification code checks only how many values each attribute holds. A code with a value but no coding scheme designator or meaning, or a context identifier without its mapping resource and version, is treated as fine although nobody can interpret it. Validation should also apply the DICOM dependencies between these attributes, including those of the extension flag, which must be Y or N. It should fail with an ApplicationException naming everything that is missing and, for a whole sequence, the item concerned. Blank text counts as missing; an item without a Code Value stays acceptable.

Item.Validate does one thing today: it calls ValidateCount on one field after another. Its own summary says the same, that an exception comes up when the value count is not OK. Every check therefore looks at a single element in isolation. Nothing in that method relates one attribute to another, and for a coded entry the relation is what matters, because a code value means nothing until a coding scheme is named beside it.

The attribute comments around these fields all say Optional, which is true of each element taken alone. With that marking, a count of zero is probably accepted by ValidateCount. So the incomplete combinations pass precisely because each part is individually allowed to be absent. The DICOM code sequence rules are conditional, and a per-element count has no way to express a condition on a neighbour.

A first example is an item where only Code Value is set, to "12345". Under the present lines, Validate goes through the counts: one value in Code Value, none elsewhere. It probably returns quietly. Under the new lines the counts still run first, and then an ApplicationException reads "PersonIdentificationCodeSequence element is not a complete code: CodingSchemeDesignator is required when CodeValue is present; CodeMeaning is required when CodeValue is present".

A second example uses the extension attributes. Take a complete basic code with a Context Identifier of "7030", a Mapping Resource of "DCMR", a Context Group Version, and an Extension Flag of "Y", but no local version and no creator UID. Today only the counts are looked at, so the gap goes unmentioned. Afterwards the message lists ContextGroupLocalVersion and ContextGroupExtensionCreatorUID, each required when ContextGroupExtensionFlag is Y. With the flag set to "N" the same item is accepted.

The obvious alternative is to change the Mandatory flags of the fields so that ValidateCount does the work. I don't want that. The flags are static per element, while these requirements depend on the content of another element. They probably steer writing as well, so tightening them could alter the output of items that are legitimately sparse. Keeping Optional in the comments and adding the condition next to it describes both facts honestly.

I put the rules behind the existing Validate rather than beside it in some separately named check. Code that already validates is asking whether the item is fit to use, and a second method that nobody calls would leave the gap where it is. The price is that Validate becomes stricter: an incomplete code that used to pass now throws. That is the point of the work, but whoever validates documents received from other systems still has to be checked for how they handle the exception.

The rules fall into three groups. For the basic code, a Code Value calls for a Coding Scheme Designator and a Code Meaning, and a Coding Scheme Version calls for a designator too, since a version of an unnamed scheme says nothing. For the context group, a Context Identifier calls for Mapping Resource and Context Group Version. For a private extension, a flag of Y calls for the local version and the creator UID. One small private method per group keeps each condition readable.

I deliberately do not demand Code Value itself. Newer editions of the standard allow a long code value or a URN code value instead, and this class probably has no field for either. An item carrying one of those would look here like a designator and a meaning with no value, and rejecting it would be a false alarm. An entirely empty item also stays acceptable, since no condition is triggered. That leaves a lone designator unreported, which I prefer to refusing a correct document.

Presence needs a careful definition. A setter called with an empty string leaves one value in the element, so its count is one although there is nothing in it. For the text attributes I therefore treat null, empty and blank strings as missing, using the GetFirst_ overloads that take a default. A blank value neither satisfies a requirement nor triggers one. For the two date-time elements I go by the count alone, because I have no text to inspect there.

The extension flag has only two defined values. An unknown one such as "y" or "YES" leaves it unclear whether the extension attributes are needed, so guessing is worse than reporting it. The comparison is exact after trimming, because padding is harmless while a lower-case letter is not a valid code string. An unknown flag produces its own error and skips the other two extension checks, as they depend on knowing the answer.

All problems of one item go into one message instead of stopping at the first. Someone repairing a code otherwise has to fix the designator, validate again and only then learn about the meaning. The text uses the property names, which is what a caller has to set. ApplicationException is the plain choice here, because the condition is about the state of the data and not about an argument.

For a sequence, the message also has to say which item is at fault. Collection.Validate knows the index and the item does not, so Item gets an internal overload that accepts the description to put in front of the message, and the parameterless method passes a general one. The collection passes "PersonIdentificationCodeSequence element #1" for its second item. I avoid catching and rethrowing in the loop, since that would also disturb whatever ValidateCount throws.

Order matters for compatibility. The count checks stay first and unchanged, so an item that fails on a count today still fails with the same exception before any of the new rules are considered. The loop in the collection still ends at the first bad item, and its comment stays true. The code relies on ArrayList and string.Join, in keeping with the untyped list the collection already uses.

Tests should pin down the pairs on both sides: a value with designator and meaning passes, and removing either one fails with that name in the text. They should cover a blank designator, a version without a designator, a context identifier lacking each companion in turn, and the flag as Y, N, absent and "y". An empty item and one with only a designator and meaning must pass. A two-item sequence with the fault in the second should mention #1.

@@ -49,6 +49,8 @@
 		/// <summary>
 		/// Coding Scheme Designator
 		/// VR = SH, Optional
+		/// Validate requires it when a Code Value or a Coding Scheme Version is present, because
+		/// neither can be interpreted without knowing the scheme.
 		/// </summary>
 		private SH m_CodingSchemeDesignator;
 		public SH CodingSchemeDesignator { get { return m_CodingSchemeDesignator; } }
@@ -99,6 +101,7 @@
 		/// <summary>
 		/// Code Meaning
 		/// VR = LO, Optional
+		/// Validate requires it when a Code Value is present.
 		/// </summary>
 		private LO m_CodeMeaning;
 		public LO CodeMeaning { get { return m_CodeMeaning; } }
@@ -149,6 +152,7 @@
 		/// <summary>
 		/// Mapping Resource
 		/// VR = CS, Optional
+		/// Validate requires it when a Context Identifier is present.
 		/// </summary>
 		private CS m_MappingResource;
 		public CS MappingResource { get { return m_MappingResource; } }
@@ -174,6 +178,7 @@
 		/// <summary>
 		/// Context Group Version
 		/// VR = DT, Optional
+		/// Validate requires it when a Context Identifier is present.
 		/// </summary>
 		private DT m_ContextGroupVersion;
 		public DT ContextGroupVersion { get { return m_ContextGroupVersion; } }
@@ -203,6 +208,8 @@
 		/// <summary>
 		/// Context Group Extension Flag
 		/// VR = CS, Optional
+		/// Validate accepts only Y and N. With Y, the Context Group Local Version and the Context
+		/// Group Extension Creator UID are required as well.
 		/// </summary>
 		private CS m_ContextGroupExtensionFlag;
 		public CS ContextGroupExtensionFlag { get { return m_ContextGroupExtensionFlag; } }
@@ -228,6 +235,7 @@
 		/// <summary>
 		/// Context Group Local Version
 		/// VR = DT, Optional
+		/// Validate requires it when the Context Group Extension Flag is Y.
 		/// </summary>
 		private DT m_ContextGroupLocalVersion;
 		public DT ContextGroupLocalVersion { get { return m_ContextGroupLocalVersion; } }
@@ -253,6 +261,7 @@
 		/// <summary>
 		/// Context Group Extension Creator UID
 		/// VR = UI, Optional
+		/// Validate requires it when the Context Group Extension Flag is Y.
 		/// </summary>
 		private UI m_ContextGroupExtensionCreatorUID;
 		public UI ContextGroupExtensionCreatorUID { get { return m_ContextGroupExtensionCreatorUID; } }
@@ -559,10 +568,22 @@
         }   // Read
 
         /// <summary>
-        /// Validates the content of this object, dishing up an exception if the value count is not OK.
+        /// Validates the content of this object, dishing up an exception if the value count is not OK
+        /// or if the attributes that are present do not make up a complete code.
         /// </summary>
         public void Validate()
         {
+			Validate("PersonIdentificationCodeSequence element");
+		}	// Validate
+
+        /// <summary>
+        /// Does the work of Validate, with a description of this item for the exception text
+        /// </summary>
+        /// <param name="where">Describes the item, e.g. by its position in the sequence</param>
+        internal void Validate(string where)
+        {
+			// The counts are checked first, so the code rules only see elements whose value count
+			// is OK.
 			m_CodeValue.ValidateCount();
 			m_CodingSchemeDesignator.ValidateCount();
 			m_CodingSchemeVersion.ValidateCount();
@@ -573,7 +594,110 @@
 			m_ContextGroupExtensionFlag.ValidateCount();
 			m_ContextGroupLocalVersion.ValidateCount();
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
+
+			string[] errors = GetCodeErrors();
+			if (errors.Length > 0)
+				throw new ApplicationException(where + " is not a complete code: " + string.Join("; ", errors));
 		}	// Validate
+
+		/// <summary>
+		/// Collects everything that keeps the attributes from making up a complete code
+		/// </summary>
+		/// <returns>One text per problem, empty when there is none</returns>
+		private string[] GetCodeErrors()
+		{
+			ArrayList errors = new ArrayList();
+			CheckBasicCode(errors);
+			CheckContextGroup(errors);
+			CheckContextGroupExtension(errors);
+			return (string[])errors.ToArray(typeof(string));
+		}	// GetCodeErrors
+
+		/// <summary>
+		/// Checks the code itself: value, scheme and meaning
+		/// </summary>
+		/// <param name="errors">The list to which the problems are added</param>
+		private void CheckBasicCode(ArrayList errors)
+		{
+			// A missing Code Value is not reported. The standard also allows a long or a URN code
+			// value in its place, and this class does not hold those.
+			bool hasCodeValue = HasText(GetFirst_CodeValue(null));
+
+			if (!HasText(GetFirst_CodingSchemeDesignator(null)))
+			{
+				// One problem is enough, even when both the value and the version need the scheme.
+				if (hasCodeValue)
+					AddMissing(errors, "CodingSchemeDesignator", "CodeValue is present");
+				else if (HasText(GetFirst_CodingSchemeVersion(null)))
+					AddMissing(errors, "CodingSchemeDesignator", "CodingSchemeVersion is present");
+			} // if
+
+			if (hasCodeValue && !HasText(GetFirst_CodeMeaning(null)))
+				AddMissing(errors, "CodeMeaning", "CodeValue is present");
+		}	// CheckBasicCode
+
+		/// <summary>
+		/// Checks that a context group is identified completely if it is named at all
+		/// </summary>
+		/// <param name="errors">The list to which the problems are added</param>
+		private void CheckContextGroup(ArrayList errors)
+		{
+			if (!HasText(GetFirst_ContextIdentifier(null)))
+				return;
+
+			if (!HasText(GetFirst_MappingResource(null)))
+				AddMissing(errors, "MappingResource", "ContextIdentifier is present");
+			if (m_ContextGroupVersion.Count == 0)
+				AddMissing(errors, "ContextGroupVersion", "ContextIdentifier is present");
+		}	// CheckContextGroup
+
+		/// <summary>
+		/// Checks the flag for a private extension and the attributes that depend on it
+		/// </summary>
+		/// <param name="errors">The list to which the problems are added</param>
+		private void CheckContextGroupExtension(ArrayList errors)
+		{
+			string flag = GetFirst_ContextGroupExtensionFlag(null);
+			if (!HasText(flag))
+				return;
+
+			switch (flag.Trim())
+			{
+				case "N":
+					break;
+				case "Y":
+					if (m_ContextGroupLocalVersion.Count == 0)
+						AddMissing(errors, "ContextGroupLocalVersion", "ContextGroupExtensionFlag is Y");
+					if (!HasText(GetFirst_ContextGroupExtensionCreatorUID(null)))
+						AddMissing(errors, "ContextGroupExtensionCreatorUID", "ContextGroupExtensionFlag is Y");
+					break;
+				default:
+					// Whether the dependent attributes are needed is unknown here, so only the
+					// flag itself is reported.
+					errors.Add(string.Format("ContextGroupExtensionFlag is \"{0}\" but must be Y or N", flag));
+					break;
+			}	// switch
+		}	// CheckContextGroupExtension
+
+		/// <summary>
+		/// Adds the problem of an attribute that is missing although another one calls for it
+		/// </summary>
+		/// <param name="errors">The list to which the problem is added</param>
+		/// <param name="missing">The name of the missing attribute</param>
+		/// <param name="condition">The condition that makes it required</param>
+		private static void AddMissing(ArrayList errors, string missing, string condition)
+		{
+			errors.Add(string.Format("{0} is required when {1}", missing, condition));
+		}	// AddMissing
+
+		/// <summary>
+		/// Tells whether a value holds any text. An element can have a count of one and still hold
+		/// only an empty or blank string, which identifies nothing.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}	// HasText
 	}	// Item
 	#endregion
 
@@ -737,12 +861,16 @@
 			}	// catch
 		}	// Dump
 
+		/// <summary>
+		/// Validates every item in this sequence. When an item is not a complete code, the
+		/// exception text gives its position, counted from 0 as in the indexer.
+		/// </summary>
 		public void Validate()
 		{
 			// Stops at the first item whose Validate throws, so later items are not checked.
 			int count = m_Items.Count;
 			for (int i = 0; i < count; i++)
-				this[i].Validate();
+				this[i].Validate(string.Format("PersonIdentificationCodeSequence element #{0}", i.ToString()));
 		}	// Validate
 
 		/// <summary>
